When a validation check fails for a text box on a tab page that isn't the selected one, the user gets the message, but the cursor never reaches the box. The page stays hidden and focus stays where it was, so the user must hunt for the field. A failed check should always bring the user to the box it means to focus, including when tab controls are nested. Switching pages on failure is wanted and will raise the tab control's usual events. Messages, return values, text selection and passing checks must stay as they are.

Every failure branch here ends the same way: it shows the validator's message through Msg.Show, optionally selects the text, calls Focus on a box and returns false. The header comment describes that as moving focus. The weak point is the last call, because Focus on a WinForms control is a request that can be refused, and nothing here looks at whether it succeeded.

Control.Focus only acts when the control can take focus, which requires it and every parent to be visible and enabled. A TabControl keeps only its selected page visible. A text box on any other page therefore counts as not visible, Focus returns false without throwing, and the branch carries on to return false as if the user had been taken to the field.

Take a form with two pages, the first selected, and a box on the second page whose text is empty and fails its check. Under the present lines the message appears, txt.Focus() does nothing, and after the message closes the first page is still showing with focus wherever it was before. Under the new lines the message appears, the second page becomes the selected tab, and the box receives focus. The return value is false in both cases.

The comparison checks have the same fault with a different target. Suppose both boxes hold "abc123" in the branch that uses NotEqualStringValidator, which presumably rejects equal texts, and the second box sits on an unselected page. Today destTxt.SelectAll() marks text that nobody can see and destTxt.Focus() is refused. Afterwards the page holding destTxt is selected, its text is marked and it has focus. I keep the second box as the target, since the header comment and the comment in the equality branch both state that choice.

The cure is to make the box visible before asking it to take focus. I walk up the Parent chain from the box and, for each TabPage found whose parent is a TabControl, set that control's SelectedTab to the page. Walking the chain rather than looking only at the direct parent matters, because a box is often inside a panel, a group box or a user control that itself sits on the page.

Nested tab controls decide the order. If the inner page is selected while the outer one is still hidden, the inner tab control may not even have its window handle yet. Going outermost first means each tab control is already on screen by the time its own page is chosen. A small recursive method gives that order naturally: it deals with control.Parent first and only then looks at the control itself. The depth is that of the control tree, which is small.

I could test the result of Focus and act only when it is false. That has a drawback, since a disabled box also refuses focus, and the logic would have to tell the reasons apart. Checking each page against SelectedTab is more direct. When the page is already selected nothing is assigned, so a form without tabs, or with the right page showing, goes through the same SelectAll and Focus calls as now and sees no extra tab events.

Switching a page in code does raise the tab control's selection events, just as a click on the tab would. That is a visible effect for a form that handles them, and it is the price of showing the field. A form can also cancel the switch in its Selecting handler. In that case the page stays hidden and Focus is refused, which is exactly what happens today, so I add no way round a form's own decision.

I limit this to tab pages. A panel that the program has hidden on purpose, or a box that is disabled, is a different matter: forcing either one open from a validation helper would override the form's state. A tab page is something the user can open at any time, so selecting it reveals nothing that was withheld. A page that has been taken out of its tab control no longer has a TabControl as its parent, and the walk simply passes over it.

The message still comes first and the page changes after it closes. Selecting the page before the message would let the user see the field behind the box, which is tempting, but it would alter the sequence callers have now, and the complaint is only about where the user ends up. Text selection also stays per branch: the check whose comment says focus moves without selecting the text passes false, and the other three pass true. Within the shared method SelectAll still comes directly before Focus.

Four branches need the identical sequence, so a private method holding it is better than repeating the page walk in each. Both new methods are private, which leaves the public extension methods and their signatures alone. The header comment and the class documentation gain a statement about page switching, because someone calling these methods from a tabbed form should know that a failed check can change the selected tab.

A test needs a real form that is shown, since handles and visibility are the whole point, and it needs some way to dismiss the message. It should pin down that a failing box on an unselected page ends up with that page as SelectedTab and with Focused true, that the same holds for a page within a page, and that the comparison checks reveal the second box's page and not the first's. It should also confirm that a passing check leaves SelectedTab alone, and that a failure on the page already showing raises no selection event.

@@ -3,7 +3,8 @@
  * show the validator's message in an information box, move focus and return false. A null text box
  * returns false without a message. The comparison methods build their validator from the second
  * box's text at call time, and on failure they select and focus that second box rather than the
- * one being checked.
+ * one being checked. When the box to focus sits on a tab page that is not selected, that page and
+ * any tab page around it are selected first, because a box on a hidden page cannot take focus.
  */
 using System.Windows.Forms;
 using cylerel.common;
@@ -13,6 +14,9 @@
     /// <summary>
     /// TextBox控件验证辅助类
     /// </summary>
+    /// <remarks>
+    /// 验证失败时,如果要获得焦点的TextBox位于未选中的选项卡页,会先切换到该页再移动焦点
+    /// </remarks>
     public static class TextBoxValidator
     {
         /// <summary>
@@ -31,7 +35,7 @@
             {
                 Msg.Show(validator.ValidationResult.Message);
                 // Focus moves to the box without selecting its text.
-                txt.Focus();
+                MoveFocus(txt, false);
                 return false;
 
             }
@@ -55,8 +59,7 @@
             {
                 Msg.Show(validator.ValidationResult.Message);
                 // The whole text is selected so the user can type over it.
-                txt.SelectAll();
-                txt.Focus();
+                MoveFocus(txt, true);
                 return false;
             }
             return true;
@@ -79,8 +82,7 @@
             {
                 Msg.Show(validator.ValidationResult.Message);
                 // The second box, not txt, is selected and focused on failure.
-                destTxt.SelectAll();
-                destTxt.Focus();
+                MoveFocus(destTxt, true);
                 return false;
             }
             return true;
@@ -103,12 +105,51 @@
             if (!validator.Validate(txt.Text).IsSuccessful)
             {
                 Msg.Show(validator.ValidationResult.Message);
-                destTxt.SelectAll();
-                destTxt.Focus();
+                MoveFocus(destTxt, true);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// 将焦点移到指定的TextBox,必要时先切换到其所在的选项卡页
+        /// </summary>
+        /// <param name="box">要获得焦点的TextBox</param>
+        /// <param name="selectText">是否全选文本</param>
+        private static void MoveFocus(TextBox box, bool selectText)
+        {
+            // Focus() is refused while the box is on a hidden page, so the page is shown first.
+            ShowTabPages(box);
+            if (selectText)
+            {
+                box.SelectAll();
+            }
+            box.Focus();
+        }
+
+        /// <summary>
+        /// 由外到内选中控件所在的各层选项卡页
+        /// </summary>
+        /// <param name="control">控件</param>
+        private static void ShowTabPages(Control control)
+        {
+            if (null == control) return;
+
+            // Outer pages come first, so that an inner tab control is on screen when its page is selected.
+            ShowTabPages(control.Parent);
+
+            TabPage page = control as TabPage;
+            if (null == page) return;
+
+            TabControl tabs = page.Parent as TabControl;
+            if (null == tabs) return;
+
+            // A page that is already showing is left alone and raises no selection events.
+            if (tabs.SelectedTab != page)
+            {
+                tabs.SelectedTab = page;
+            }
+        }
+
     }
 }
